A device cache key describes the driver type, creation flags, D3D12 preference and adapter, but it says nothing about how capable the device has to be. A caller that needs, say, feature level 11_1 gets the same key as one that is happy with anything, so the two cannot be told apart. Let a key optionally carry the lowest acceptable feature level, count it when keys are compared, show it in the key's text, and be able to tell whether a given device level is good enough. Keys created without a level must compare and print as they do today.

The key is the only description of a device request that its consumers share. DeviceFactory builds one from a driver type, flags, the D3D12 preference and an adapter identity, then hands the key to ResolveAndCreate, which reads those same four values back out. Whatever the constructor does not take is therefore lost by the time a device is created or looked up. Today the required feature level is one of those lost facts, because neither the constructor nor the properties have a place for it.

This matters because Direct3D settles the level during creation. If a caller does not constrain it, it gets what the adapter and the requested list allow, which may be 11_0 on a machine where the caller needs 11_1. Suppose one part of the program wants any hardware device with BgraSupport on the default adapter, and another wants the same with at least 11_1. Both can only construct Hardware, BgraSupport, false, null. Those keys are equal and hash alike, so a cache has no grounds to treat the requests separately, and the stricter caller has nowhere to record what it needs.

I make the minimum a nullable FeatureLevel on the key itself. Null fits the convention already used for the adapter, where a missing value means no particular choice. FeatureLevel comes from SharpDX.Direct3D, the same namespace as DriverType, so no new import is needed. I considered folding the requirement into the creation flags, but those are a Direct3D bit set passed on to the runtime, and an invented bit there would be wrong. A separate table of levels kept beside the cache would be worse, since two equal keys could then carry conflicting requirements.

The constructor gets the minimum as a trailing optional parameter. The four-argument calls in DeviceFactory and DeviceWithPools keep compiling and produce a key with no minimum, and the default value of the struct also has none. A required parameter would force every caller to state a preference most of them do not have. A second constructor would also work, but it would only repeat the assignments.

Equality has to include the new value, otherwise the strict request would still land on whatever device was cached first. The lifted comparison on the nullable enum does what I want: two missing minimums are equal, a missing one differs from any present one, and two present ones compare by value. With the example above, the plain key and the 11_1 key become unequal, while two plain keys stay equal exactly as before. I keep a minimum of 9_1 distinct from no minimum, even though nearly every device meets it. Merging them would save at most a redundant device and would make the rule harder to state.

The hash must follow, not for correctness, since unequal keys may collide, but so that requests differing only in level do not pile into one bucket. A missing minimum contributes 0, which no defined feature level uses. The numeric hash of existing keys changes as a result. That is harmless, because HashCode.Combine is seeded per process and its results were never stable enough to store.

A stored minimum is only useful if someone can check it against a real device, so the key also answers that question. The enum values rise with capability: 11_0 is 0xB000 and 11_1 is 0xB100, so a numeric comparison is sufficient. A key with a minimum of 11_1 rejects a device at 11_0 and accepts one at 11_1 or 12_0, and a key without a minimum accepts all of them. I put the comparison here, next to the meaning of null, so that each creator does not have to rediscover that null means yes. The key itself does not throw; how to react to an insufficient device belongs to whoever creates it.

The text form matters because it is how two similar keys are told apart by eye. The plain example prints Hardware/BgraSupport/D3D12First=False/adapter=default and keeps printing exactly that. With a minimum it gains /MinLevel=Level_11_1 at the end. Showing an explicit "any" part for the common case would be more uniform, but it would alter the text of every existing key for little gain.

Tests should pin the compatibility side first: a four-argument key equals another with the same values and has unchanged text. They should then show that differing minimums make keys unequal through both Equals and the operators, that equal minimums give equal hashes, and that the level check passes exactly at the boundary and fails one level below. The factory still has to be taught to pass a minimum in and consult the check after creation. Until then the key carries the requirement without enforcing it, and existing requests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Value-type key that compares device settings field by field, so equal driver type, creation
- * flags, D3D12 preference and adapter choice map to the same DeviceWithPools. Equality, hashing
- * and both operators all go through the typed Equals.
+ * flags, D3D12 preference, adapter choice and minimum feature level map to the same
+ * DeviceWithPools. Equality, hashing and both operators all go through the typed Equals.
  */
 using System;
 using SharpDX.Direct3D;
@@ -21,12 +21,14 @@
         DriverType driverType,
         DeviceCreationFlags flags,
         bool tryD3D12First,
-        AdapterIdentity? adapterIdentity)
+        AdapterIdentity? adapterIdentity,
+        FeatureLevel? minimumFeatureLevel = null)
     {
         DriverType = driverType;
         Flags = flags;
         TryD3D12First = tryD3D12First;
         AdapterIdentity = adapterIdentity;
+        MinimumFeatureLevel = minimumFeatureLevel;
     }
 
     public DriverType DriverType { get; }
@@ -34,11 +36,36 @@
     public bool TryD3D12First { get; }
     public AdapterIdentity? AdapterIdentity { get; }
 
+    /// <summary>
+    /// Lowest Direct3D feature level the caller can work with, or null when any level will do.
+    /// It is part of the key, so a request with a minimum never equals a request that has
+    /// none or a different one.
+    /// </summary>
+    public FeatureLevel? MinimumFeatureLevel { get; }
+
+    /// <summary>
+    /// Tells whether a device that came up at <paramref name="actual"/> is good enough for this
+    /// key. The level is settled while the device is created, so the check belongs after
+    /// creation. A key without a minimum accepts every level.
+    /// </summary>
+    /// <param name="actual">Feature level reported by the created device.</param>
+    public bool AcceptsFeatureLevel(FeatureLevel actual)
+    {
+        if (!MinimumFeatureLevel.HasValue) return true;
+
+        // FeatureLevel values rise with capability (11_0 is 0xB000, 11_1 is 0xB100), so the
+        // numeric order is the capability order.
+        return actual >= MinimumFeatureLevel.Value;
+    }
+
     public bool Equals(DeviceWithPoolsKey other)
     {
         if (DriverType != other.DriverType) return false;
         if (Flags != other.Flags) return false;
         if (TryD3D12First != other.TryD3D12First) return false;
+
+        // Two missing minimums are equal; a missing one differs from every explicit level.
+        if (MinimumFeatureLevel != other.MinimumFeatureLevel) return false;
 
         // A key for the default adapter never equals one bound to a specific adapter. Identities
         // are compared only when both keys carry one.
@@ -64,7 +91,9 @@
             (int)DriverType,
             (int)Flags,
             TryD3D12First,
-            AdapterIdentity?.Luid ?? 0L);
+            AdapterIdentity?.Luid ?? 0L,
+            // No defined feature level has the value 0, so it can stand for "no minimum".
+            (int?)MinimumFeatureLevel ?? 0);
 
     public static bool operator ==(DeviceWithPoolsKey a, DeviceWithPoolsKey b) => a.Equals(b);
     public static bool operator !=(DeviceWithPoolsKey a, DeviceWithPoolsKey b) => !a.Equals(b);
@@ -75,6 +104,11 @@
         var adapterPart = AdapterIdentity.HasValue
             ? $"LUID=0x{AdapterIdentity.Value.Luid:X16}"
             : "adapter=default";
-        return $"{DriverType}/{Flags}/D3D12First={TryD3D12First}/{adapterPart}";
+
+        // The level is appended only when a minimum is set; other keys end with the adapter part.
+        var levelPart = MinimumFeatureLevel.HasValue
+            ? $"/MinLevel={MinimumFeatureLevel.Value}"
+            : string.Empty;
+        return $"{DriverType}/{Flags}/D3D12First={TryD3D12First}/{adapterPart}{levelPart}";
     }
 }
